The shared two-line text tile is built in one long constructor, and the dotted string that places each element in the tile is typed by hand every time it is needed. Most of these strings appear twice, once under the element's name and once when it is created, so a slip in one copy goes unnoticed. Please restructure the construction so that the element tree can be read in one place, each position is stated once, and each stage of the build stands on its own. Existing tiles must keep the same elements, names, positions, creation order and timing marks.

The constructor does one job in a single run: it registers a position string under a name in ElementName, creates the matching layout or text box, sets its parameters, writes a timing mark, and moves on to the next element. Nothing separates the stages except blank lines and a few short comments such as //maintext. To learn that MainText sits in the column, I have to notice that "1-2-3-1" begins with "1-2-3" and find where that shorter string is used.

The strings are the real weak point. Nine names get a position, and six of those also get an element, so fifteen literals describe nine places. For SubText1, "1-2-3-2-1" is assigned to ElementName["SubText1"] and typed again in the CreateTextBoxCP call. If one copy changes to "1-2-3-2-2", both lines still compile. The text box is then created at one position while its name points at another, and a lookup by name probably finds nothing or the wrong element.

The parent relation is also only implied. Every child repeats its parent's whole string as a prefix. Suppose the sub-text row has to move from "1-2-3-2" to "1-2-3-4". Today that means changing five literals: the row's name entry, its CreateLayout call, the SubText1 name entry, the SubText1 create call and the ComponentArea entry. With each position derived from its parent, only the row's own number changes, and the others become "1-2-3-4-1" and "1-2-3-4-3" by themselves.

So I want one constant per position, written as the parent's constant plus a suffix. TextColumnId is CheckBoxLayoutId + "-3", which is "1-2-3", and SubText1Id works out through SubTextLayoutId to "1-2-3-2-1", exactly the literal used now. These are constant expressions, so the compiler folds them and no string is joined while a tile is being built. That matters a little here, because the constructor is clearly timed step by step.

An alternative is a helper that registers a name and creates the layout in one call. It would remove the duplicate for the six created elements, but it does not help the three positions that are only reserved: the check box, the progress bar and the component area. It would also leave the prefixes typed by hand. Text boxes go through CreateTextBoxCP with several more arguments than CreateLayout, so I would need a second helper as well. Constants cover all nine cases in the same way and leave the existing calls recognisable.

For the second half of the problem I split the constructor into private steps: BuildRootLayout, BuildCheckBoxRow, BuildTextColumn, BuildMainText, BuildSubTextRow, ReserveProgressBar and BuildSubTextItems. The constructor keeps the size defaults and then lists those calls. I use Build rather than Create because the base already offers creation methods, and the comment near the check box mentions CreateCheckBox; a similar name would invite confusion. The progress bar gets the word Reserve because that step sets only a key and creates nothing.

The check box key stays in the step that builds its row, since it is that row's child and comes directly after it. SubText1 and the ComponentArea key share the last step for the same reason: both belong to the sub-text row. The progress bar belongs to the column, but its key is set after the sub-text row and before SubText1. Folding it into the column step would change the order of the registrations and of the marks, so it keeps a step of its own.

Order is what I have to be most careful with. A parent has to exist before its children, probably because creation looks the parent up from the position string. The marks also form a sequence, and moving one would attribute time to the wrong element. The calls therefore run in the same order as the statements do today, and each mark stays at the end of its stage with its text untouched. The mark after the main text, for example, still ends in "TextTileDoubleLinePresetBase - MainText".

The steps must not become virtual. CTextTileDoubleLine01, CTextTileDoubleLine02 and CTextTileDoubleLine03 all derive from this class, and an override running during base construction would see a leaf tile whose own constructor body has not started. Private methods avoid that, and they add nothing those tiles could start to depend on. The public constructor keeps its signature, so the three tiles compile as they do now and receive the same tree.

One dependency becomes less obvious once the code is split. The sub-text row's height comes from subTextHeight, a readonly field, and a readonly field may only be assigned at its declaration or in the constructor. That assignment has to come before the step that reads the field, otherwise the row would silently get a height of 0. I keep the defaults ahead of all the calls and say in a short comment there that parents come before children, so the list does not look free to rearrange.

I leave the variable names such as layout1_2_3 and the strings quoted in comments alone. They remain correct because every value is unchanged, and renaming them would make the restructuring harder to check. If somebody later renumbers an element, those comments and names need attention too; the constants guard the values the program uses, not the prose around them.

A test should pin what the tiles can observe. After constructing a leaf tile, and before anything replaces an entry, ElementName should give "1" for "RootLayout", "1-2-3-1" for "MainText", "1-2-3-2" for "SubTextLayout", "1-2-3-2-1" for "SubText1" and "1-2-3-2-3" for "ComponentArea", and the PROGRESSBAR key should give "1-2-3-3". I would check the sequence of marks from RootLayout through ComponentArea as well, if the tracker lets a test read it, which still has to be checked. Those expectations hold for the present code, so the same test can be written first and kept.

@@ -18,6 +18,18 @@
         /// </summary>
         readonly int subTextHeight;
 
+        // The position of each element in the tile. A position is the parent's position plus the
+        // element's own number, so these constants read as the tile's element tree.
+        const string RootLayoutId = "1";
+        const string CheckBoxLayoutId = RootLayoutId + "-2";
+        const string CheckBoxId = CheckBoxLayoutId + "-1";
+        const string TextColumnId = CheckBoxLayoutId + "-3";
+        const string MainTextId = TextColumnId + "-1";
+        const string SubTextLayoutId = TextColumnId + "-2";
+        const string SubText1Id = SubTextLayoutId + "-1";
+        const string ComponentAreaId = SubTextLayoutId + "-3";
+        const string ProgressBarId = TextColumnId + "-3";
+
         public TextTileDoubleLinePresetBase()
         {
             // default value settings
@@ -27,13 +39,29 @@
             subTextHeight = 4;
 
             // create layout and UI components
-            ElementName["RootLayout"] = "1";
-            CreateLayout("1", LayoutTypes.Frame);
+            // The order matters: a parent is created before its children, the steps read the
+            // defaults set above, and the timing marks follow the same sequence.
+            BuildRootLayout();
+            BuildCheckBoxRow();
+            BuildTextColumn();
+            BuildMainText();
+            BuildSubTextRow();
+            ReserveProgressBar();
+            BuildSubTextItems();
+        }
+
+        void BuildRootLayout()
+        {
+            ElementName["RootLayout"] = RootLayoutId;
+            CreateLayout(RootLayoutId, LayoutTypes.Frame);
 
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - RootLayout", this));
+        }
 
-            ElementName[CHECKBOXLAYOUT] = "1-2";
-            Layout checkBoxLayout1_2 = CreateLayout("1-2", LayoutTypes.FlexH);
+        void BuildCheckBoxRow()
+        {
+            ElementName[CHECKBOXLAYOUT] = CheckBoxLayoutId;
+            Layout checkBoxLayout1_2 = CreateLayout(CheckBoxLayoutId, LayoutTypes.FlexH);
             checkBoxLayout1_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             checkBoxLayout1_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             // Left and right padding come from Padding's Start and End, 3 units each by default;
@@ -47,16 +75,19 @@
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - CheckBoxLayout", this));
 
             //checkbox
-            ElementName[CHECKBOX] = "1-2-1";
+            ElementName[CHECKBOX] = CheckBoxId;
 
             // The CheckBox key "1-2-1" set above only reserves a name. The check box itself is
             // created later, for example through CreateCheckBox.
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - CheckBox", this));
+        }
 
-            ElementName[PROGRESSBARLAYOUT] = "1-2-3";
+        void BuildTextColumn()
+        {
+            ElementName[PROGRESSBARLAYOUT] = TextColumnId;
             // The column takes width in row "1-2" through the Shared policy with weight 1 and
             // stacks its children with no gap.
-            Layout layout1_2_3 = CreateLayout("1-2-3", LayoutTypes.FlexV);
+            Layout layout1_2_3 = CreateLayout(TextColumnId, LayoutTypes.FlexV);
             layout1_2_3.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             layout1_2_3.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             layout1_2_3.LayoutParam.Weight = 1;
@@ -64,10 +95,13 @@
             layout1_2_3.LayoutParam.Align = Aligns.Center;
 
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - ProgressBarLayout", this));
+        }
 
+        void BuildMainText()
+        {
             //maintext
-            ElementName["MainText"] = "1-2-3-1";
-            TextBox mainText = CreateTextBoxCP("1-2-3-1", "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Begin);
+            ElementName["MainText"] = MainTextId;
+            TextBox mainText = CreateTextBoxCP(MainTextId, "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Begin);
             mainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             // MainText's height comes from MainTextHeight, 6 units by default, and overflowing
             // text is clipped.
@@ -77,9 +111,12 @@
             mainText.State.ChangeStatePropertyValue(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
 
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - MainText", this));
+        }
 
-            ElementName["SubTextLayout"] = "1-2-3-2";
-            Layout subTextLayout = CreateLayout("1-2-3-2", LayoutTypes.FlexH);
+        void BuildSubTextRow()
+        {
+            ElementName["SubTextLayout"] = SubTextLayoutId;
+            Layout subTextLayout = CreateLayout(SubTextLayoutId, LayoutTypes.FlexH);
             subTextLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             subTextLayout.UnitSizeHeight = subTextHeight;
             subTextLayout.LayoutParam.ItemGap = 1;
@@ -87,19 +124,25 @@
             subTextLayout.LayoutParam.Rearrange = RearrangeRules.Off;
 
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - SubTextLayout", this));
+        }
 
+        void ReserveProgressBar()
+        {
             //progressbar
-            ElementName[PROGRESSBAR] = "1-2-3-3";
+            ElementName[PROGRESSBAR] = ProgressBarId;
 
             // As with the check box, only the key "1-2-3-3" is set for the progress bar; no
             // element exists yet.
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - ProgressBar", this));
+        }
 
+        void BuildSubTextItems()
+        {
             //subtext
-            ElementName["SubText1"] = "1-2-3-2-1";
+            ElementName["SubText1"] = SubText1Id;
             // SubText1 starts with weight 1 and full row height. Subclasses that add SubText2 to
             // this row may change the weight.
-            TextBox textBox1_2_3_2_1 = CreateTextBoxCP("1-2-3-2-1", "C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
+            TextBox textBox1_2_3_2_1 = CreateTextBoxCP(SubText1Id, "C_TextBoxSingleLine_01", "CP_Info180", Constant.T20, HorizontalAlignment.Begin);
             textBox1_2_3_2_1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             textBox1_2_3_2_1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             textBox1_2_3_2_1.LayoutParam.Weight = 1;
@@ -109,7 +152,7 @@
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - SubText1", this));
 
             // ComponentArea gets key "1-2-3-2-3", but no element is created for it here.
-            ElementName["ComponentArea"] = "1-2-3-2-3";
+            ElementName["ComponentArea"] = ComponentAreaId;
 
             performanceTracker.Record(string.Format("{0} TextTileDoubleLinePresetBase - ComponentArea", this));
         }
